The grid debug view draws outer padding cells exactly like the inner cells, so nobody can see where the inner area ends and the padding begins, or where the two vertical sides meet. Whoever sets padding or per-side resolution on a grid has to count squares.

Please make it possible to ask the debug view to outline each grid's inner area, without padding, and to mark the line between its two sides, in a colour of its own. It should be off unless asked for, leave the current lines as they are, and show only while grid debugging is on.

The main cell pass takes its column count from grid.InnerResolutionHorizontal plus twice grid.OuterPaddingHorizontal, and its row count from the sum of grid.InnerResolutionVerticalPerSide and grid.OuterPaddingVertical, doubled. Once those sums are made, inner and padding cells are just cells, and nothing in the picture tells them apart. The split between the two sides is lost in the same way: it is one more row line among the others. The numbers needed to show both are already read from the grid, so what is missing is a few lines drawn from the inner values alone.

I want this as a separate layer instead of recolouring the cells. Choosing a colour per column or row does not work well, because a column line runs the full depth of the grid and so crosses both padding and inner rows. I would have to split each line into segments. A rectangle with a line across its middle says the same thing in five line draws per grid, and the existing passes keep their colours and positions.

The layer is a switch that starts as false, held in a static field next to isDebugEnabled and exposed through a static property beside IsDebugEnabled. Startup code elsewhere sets IsDebugEnabled to false and never mentions the new switch, so it keeps the view it has. I considered letting the new setter call Init, as enabling debugging does, but decided against it. The outline means nothing while debugging is off, and turning debugging on already creates the host. Setting the switch first and debugging later, or the other way round, therefore ends in the same picture.

Take a grid with three inner columns, three inner rows per side, padding of two in both directions and a cell size of 1 by 1. Today the main pass works with 3 + 2 * 2 = 7 columns and (3 + 2) * 2 = 10 rows, and no line marks where the padding starts. With the switch on, yellow lines run at x = -1.5 and x = 1.5 relative to the grid's centre, and at z = -3, 0 and 3. That leaves two columns outside the outline on the left and right and two rows outside it at each end, which is the padding. With the switch off, the block is skipped and nothing yellow appears.

With both paddings at 0 the same grid has 3 columns and 6 rows, and the outline sits on the outer edge of the cells. That is correct, since there is no padding to separate, and the middle line at z = 0 still shows the two sides. I read the vertical padding as lying at the far end of each side and not between the sides. The name OuterPaddingVertical makes that probable, but it is worth checking against how the grid places its contents.

Two details need care. At the point where the layer is drawn, cellWidth and cellHeight still hold the subdivided sizes, so I use grid.CellWidth and grid.CellHeight directly; otherwise the outline would shrink by the subdivision factor. The yellow lines also fall on main cell boundaries, and at equal height the colours would compete for the same pixels. I lift the layer by a further 0.01 through its own origin, so the y values in vectorFrom and vectorTo stay untouched for the passes that follow. The x and z values I overwrite are scratch values, which each pass sets for itself before drawing.

The summary at the top of the class describes what gets drawn, so it has to mention the optional outline. The property needs a short remark that it does nothing by itself while debugging is off, because someone who sets only that one would otherwise wonder why the view stays empty.

Debug lines are awkward to assert on, so a check by eye is the realistic one: the 7 by 10 grid above with the switch off and on, then with padding 0, then with a subdivision other than 1 to confirm that the outline keeps its size. A small automated test can at least pin down that the switch is false by default and that setting it leaves IsDebugEnabled unchanged.

@@ -4,7 +4,8 @@
  * a GameObject named "_GridDebugger" to host this component. Its Update draws every registered
  * grid each frame, but only while the shared debug flag is set, and the same flag silences both
  * Log overloads. Destroying the host clears the instance and the list, so the next Init builds a
- * fresh host.
+ * fresh host. Setting IsInnerAreaVisible adds an outline around each grid's inner cells, without
+ * the outer padding, and a line where its two sides meet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	
 	private static string name = "GridDebugger";
 	private static bool isDebugEnabled = false;
+	private static bool isInnerAreaVisible = false;
 
 	private static List<Grid> grids = new List<Grid>();
 	
@@ -72,6 +74,10 @@
 	#endregion
 	
 	#region Properties
+
+	// Adds the inner area outline to the visual debug. It has no effect of its own while
+	// IsDebugEnabled is false, so setting it does not create the host.
+	public static bool IsInnerAreaVisible { get { return isInnerAreaVisible; } set { isInnerAreaVisible = value; } }
 
 	public static bool IsDebugEnabled { get { return isDebugEnabled; } set { 
 		isDebugEnabled = value;
@@ -151,6 +157,42 @@
 				Debug.DrawLine(origin + vectorFrom, origin + vectorTo, Color.cyan);
 			}
 
+			//--- Draw inner area without outer padding -----
+
+			if (isInnerAreaVisible)
+			{
+				// The outline falls on main cell lines, so it is raised another 0.01 to stay
+				// visible above them.
+				Vector3 innerOrigin = origin + Vector3.up * 0.01f;
+
+				// cellWidth and cellHeight still hold the subdivided size here, so the full cell
+				// size is read from the grid.
+				float innerHalfWidth = grid.CellWidth * grid.InnerResolutionHorizontal * 0.5f;
+				float innerHalfHeight = grid.CellHeight * grid.InnerResolutionVerticalPerSide;
+
+				vectorFrom.x = -innerHalfWidth;
+				vectorTo.x = innerHalfWidth;
+
+				// render both outer edges and the line between the two sides
+				for (int edge = -1; edge <= 1; edge++)
+				{
+					vectorFrom.z = innerHalfHeight * edge;
+					vectorTo.z = vectorFrom.z;
+					Debug.DrawLine(innerOrigin + vectorFrom, innerOrigin + vectorTo, Color.yellow);
+				}
+
+				vectorFrom.z = innerHalfHeight;
+				vectorTo.z = -innerHalfHeight;
+
+				// render left and right edge
+				for (int edge = -1; edge <= 1; edge += 2)
+				{
+					vectorFrom.x = innerHalfWidth * edge;
+					vectorTo.x = vectorFrom.x;
+					Debug.DrawLine(innerOrigin + vectorFrom, innerOrigin + vectorTo, Color.yellow);
+				}
+			}
+
 			//--- Draw full grid cell main cells -----
 
 			resX = grid.InnerResolutionHorizontal + (grid.OuterPaddingHorizontal * 2);
